When several dropped items cannot be attached, the message gives only a count, so the user cannot tell which files were refused or why. It should also name the refused files with their reasons, while staying short when a large drop fails.

The message for dropped items that could not be attached is uneven. With exactly one rejected item it goes through `RejectedFile`, so the user reads the file name and the reason. From two upwards it falls to the last arm, which returns only `NotAttached(dropped)`. Yet each `Prepared` in `rejected` still carries its `Name` and `Reason` at that point, as the single-item arm shows, so the useful part is thrown away just when the user has most to sort out.

I want to keep the count as the first line and follow it with one `RejectedFile` line per refused item. That text already exists for the single case, so no new localized string is needed and the wording stays consistent. Joining all names into one `RejectedFile` call would be shorter, but the reasons can differ between items, and a sentence written for one file may read badly with several. Dropping the count in favour of the names would also lose information, because skipped items have no name and only show up in the total.

A big drop could produce a very long message, so I cap the named items at three and close with an ellipsis line when more were rejected. Take a rejected `notes` folder and a rejected `big.zip`: today the result is just `NotAttached(2)`; afterwards it is that same line, then one line for `notes` and one for `big.zip`, each with its own reason. With five rejected files, today gives `NotAttached(5)`; afterwards that line is followed by the first three files and the ellipsis. Two skipped items and no rejected ones still give only `NotAttached(2)`, since there is nothing to name.

The arms for zero and one dropped item stay as they are. Tests should pin the two-item text, exactly three rejections without an ellipsis, four with one, and a mix of one rejected and one skipped item, where the count is two but a single name follows. The sticker editor awaits the result of adding files, and whether the place where it shows the message copes with line breaks still has to be checked.

@@ -133,6 +133,9 @@
     // An image source may exceed the limit, since its encode may still fit it.
     private const long MaxImageSource = 64L * 1024 * 1024;
 
+    // A large drop names only its first refusals, so the message stays readable.
+    private const int MaxNamedRejections = 3;
+
     private static Prepared ReadFile(string path, bool compress, long limit)
     {
         var name = Path.GetFileName(path);
@@ -244,7 +247,22 @@
             1 when rejected.Count == 1 =>
                 Localizer.Instance.T.RejectedFile(rejected[0].Name, rejected[0].Reason!),
             1 => Localizer.Instance.T.CantAttachThis,
-            _ => Localizer.Instance.T.NotAttached(dropped),
+            _ => Summarize(rejected, dropped),
         };
     }
+
+    // The total comes first, as it also counts skipped items, which have no name to list.
+    private static string Summarize(IReadOnlyList<Prepared> rejected, int dropped)
+    {
+        var lines = new List<string> { Localizer.Instance.T.NotAttached(dropped) };
+        lines.AddRange(rejected
+            .Take(MaxNamedRejections)
+            .Select(item => Localizer.Instance.T.RejectedFile(item.Name, item.Reason!)));
+        if (rejected.Count > MaxNamedRejections)
+        {
+            lines.Add("…");
+        }
+
+        return string.Join('\n', lines);
+    }
 }
